When several players land late at about the same moment, each one gets a separate "Late Landing" tip a couple of seconds later. The tips arrive in a burst, or even in the same frame, so players probably only get to read the last one. If a player is announced twice, for example first as waiting and then as playing, two tips come for the same person. Joins that become due close together should share a single tip that names everyone in join order. Each player should be named once, with their latest state. A lone join should read exactly as it does today.

Right now `AnnounceJoin` appends a `(slot, playing, at)` entry for every non-negative slot, with `at` set to the current time plus `AnnounceDelay`. Update walks the list backwards. Every entry whose time has come is removed and becomes its own `HUDManager.Instance.DisplayTip` call. Nothing links entries to each other. Two entries that fall due in the same frame produce two `DisplayTip` calls back to back. Entries a few tenths of a second apart produce two tips in quick succession. The HUD tip is a single popup, so the later call most likely covers the earlier one before anyone can read it.

The same list also allows duplicates per slot. Both networking paths call `AnnounceJoin(slot, playing)`. If a slot is announced twice, or announced as waiting and then as playing, both entries stay queued and both show up. The person reading gets two messages about one player, and the first may already be wrong.

I want the announcements for a burst of joins to collapse into one tip. The simplest grouping rule would be "everything due in the same frame". But real joins rarely line up to a frame, so that rule fixes almost nothing. Instead I am adding a one-second `GroupWindow`. Once any entry is due, every entry due within one second of the current time is taken too, and they are shown together. The effect is that a grouped join can appear up to one second early. That seems better than making the first join wait for later ones. I am updating the `AnnounceDelay` summary to say so, because "2.5 seconds after AnnounceJoin is called" is no longer exactly true.

For duplicates, `AnnounceJoin` first looks for a pending entry with the same slot. If it finds one, it replaces only the `playing` flag and keeps the original `at`. The player's tip therefore stays on its first schedule and reports the newest state. I considered resetting the time on a repeat call. I rejected it because a repeated announcement would keep pushing the tip back, and the first join time is what the delay is meant to measure. The negative-slot early exit stays as it is.

The display work moves out of Update into `ShowDueAnnouncements`, with `HasDueAnnouncement` as a cheap check. That keeps Update readable and means the player array is fetched only when something is due. The removal loop still runs backwards so `RemoveAt` doesn't skip entries. Each name is inserted at the front of its list, so the final order matches the order of the queue, which is the join order. An entry whose slot is outside `allPlayerScripts` is still dropped without being named. If `HUDManager.Instance` is null, the due entries are still removed and nothing is shown, just as the current code discards them.

The wording has to stay the same for the common single-join case. One playing name gives "X joined and landed with the crew." One waiting name gives "X landed late. They'll join in when the ship takes off." `NameList` handles more names: two names become "A and B", and three or more become "A, B and C". The existing sentences still read correctly in the plural, because "They'll" already fits a group. When a burst contains both playing and waiting players, the two sentences are joined with a space in one tip body. The title "Late Landing", the flags and "LC_Tip1" stay exactly as before.

Here is the first example. Player A in slot 1 is announced as playing at time 10, so the entry is due at 12.5. Player B in slot 2 is announced as playing at 10.4, due at 12.9. Today the first frame at or after 12.5 shows "A joined and landed with the crew.", and around 12.9 a second tip replaces it with B's. With the new code, at 12.5 the window reaches 13.5. B's 12.9 falls inside it, so both entries are taken and one tip reads "A and B joined and landed with the crew."

Here is the second example. Slot 3 is announced as waiting at time 5 and then as playing at time 6. Today that gives two tips, at 7.5 and 8.5, saying first that the player landed late and then that they joined with the crew. With the new code there is one entry, still due at 7.5, and it produces only the "joined and landed with the crew" tip.

Callers are not affected. `AnnounceJoin` keeps its name and signature. Both networking paths still compile and still queue a tip. `OnDestroy` still clears the list, so no grouped entry can outlive its round. The class header comment needs a short addition about grouping.

A test should check several things. Two entries due 0.4 seconds apart give exactly one tip with both names in join order. Entries due more than a second apart still give separate tips. A repeated slot keeps its first due time and its latest state. An out-of-range slot is dropped without breaking the grouping for the other entries. A single join produces the same text as before.

@@ -1,8 +1,8 @@
 /*
  * One component per StartOfRound runs the mod's per-frame work. Attach adds it on Awake and
  * registers the messages, Update polls the lobby once a second, logs the host's landing, ticks
- * LateJoiner, MonsterCatchUp and LateNet, and shows queued join tips after a delay, and OnDestroy
- * clears the shared static state.
+ * LateJoiner, MonsterCatchUp and LateNet, and shows queued join tips after a delay (joins that come
+ * due close together share one tip), and OnDestroy clears the shared static state.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -17,9 +17,14 @@
     internal class LateRunner : MonoBehaviour
     {
         /// <summary>
-        /// A join tip appears 2.5 seconds after AnnounceJoin is called.
+        /// A join tip appears 2.5 seconds after the first AnnounceJoin call for its slot, or up to
+        /// GroupWindow sooner when it is shown together with an earlier join.
         /// </summary>
         private const float AnnounceDelay = 2.5f;
+        /// <summary>
+        /// Once a tip is due, entries due within this many seconds of now are shown in the same tip.
+        /// </summary>
+        private const float GroupWindow = 1f;
         private const float LobbyCheckEvery = 1f;
 
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
@@ -48,8 +53,16 @@
 
         internal static void AnnounceJoin(int slot, bool playing)
         {
-            if (slot >= 0)
-                announcements.Add((slot, playing, UnityEngine.Time.time + AnnounceDelay));
+            if (slot < 0)
+                return;
+            // A slot already waiting for its tip keeps its place and time; only its state changes.
+            for (int i = 0; i < announcements.Count; i++)
+            {
+                if (announcements[i].slot != slot) continue;
+                announcements[i] = (slot, playing, announcements[i].at);
+                return;
+            }
+            announcements.Add((slot, playing, UnityEngine.Time.time + AnnounceDelay));
         }
 
         private void Update()
@@ -69,20 +82,49 @@
             LateNet.AnswerLaterHellos();
             LateNet.Pump();
 
-            // The loop runs backwards so RemoveAt does not skip entries. An entry whose slot is
-            // outside allPlayerScripts is removed without a tip.
+            // Once an entry is due, it and every entry due within GroupWindow of now share one tip.
+            if (HasDueAnnouncement())
+                ShowDueAnnouncements();
+        }
+
+        private static bool HasDueAnnouncement()
+        {
+            foreach (var entry in announcements)
+                if (UnityEngine.Time.time >= entry.at) return true;
+            return false;
+        }
+
+        // The loop runs backwards so RemoveAt does not skip entries; names are inserted at the front
+        // so they keep join order. An entry whose slot is outside allPlayerScripts is removed
+        // without being named.
+        private static void ShowDueAnnouncements()
+        {
+            GameNetcodeStuff.PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
+            List<string> playing = new();
+            List<string> waiting = new();
+            float until = UnityEngine.Time.time + GroupWindow;
             for (int i = announcements.Count - 1; i >= 0; i--)
             {
-                if (UnityEngine.Time.time < announcements[i].at) continue;
-                GameNetcodeStuff.PlayerControllerB[] players = StartOfRound.Instance.allPlayerScripts;
-                (int slot, bool playing, float at) = announcements[i];
+                if (announcements[i].at > until) continue;
+                (int slot, bool isPlaying, float at) = announcements[i];
                 announcements.RemoveAt(i);
-                if (slot >= players.Length || HUDManager.Instance == null) continue;
-                HUDManager.Instance.DisplayTip("Late Landing",
-                    playing ? players[slot].playerUsername + " joined and landed with the crew."
-                            : players[slot].playerUsername + " landed late. They'll join in when the ship takes off.",
-                    false, false, "LC_Tip1");
+                if (slot >= players.Length) continue;
+                (isPlaying ? playing : waiting).Insert(0, players[slot].playerUsername);
             }
+            if (HUDManager.Instance == null || playing.Count + waiting.Count == 0) return;
+            string text = "";
+            if (playing.Count > 0)
+                text = NameList(playing) + " joined and landed with the crew.";
+            if (waiting.Count > 0)
+                text += (text.Length > 0 ? " " : "") + NameList(waiting) + " landed late. They'll join in when the ship takes off.";
+            HUDManager.Instance.DisplayTip("Late Landing", text, false, false, "LC_Tip1");
+        }
+
+        // "A", "A and B", "A, B and C".
+        private static string NameList(List<string> names)
+        {
+            if (names.Count == 1) return names[0];
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         /// <summary>
